In this mecha attack the difficulty factor only reaches the third bullet module. The first and second always start with it, at the same strength, so the easiest runs still face all three patterns at once. The attack can't be made simpler for beginners without weakening it for everyone.

Whoever sets up the attack should be able to say, separately for the first and second module, from which difficulty factor it joins in. The third module always fires. A module left out of an attack must be neither started nor ended. Without any such setting, the attack must behave exactly as today.

StartShoot switches the shared sequence on and then calls OnStart on all three formula modules, unconditionally. OnAttackEnd mirrors that with three unconditional OnEnd calls. Difficulty enters only in CreateAttack, which reads GetDifficultyFactor and hands the result to m_formulaModule3. The comment there says plainly that modules 1 and 2 keep the values set in Initialize.

So the easy end of the scale is less easy than it looks. At factor 0 the third module gets a wave interval of 1300 and 20 bullets, and at factor 1 it gets 850 and 28. The other two contribute the same at both ends. The only way to thin the attack for a beginner today is to alter modules 1 and 2 for everybody. What is missing is a way to say that a pattern belongs to the harder runs.

I could scale modules 1 and 2 with Lerp the way the third one is scaled. That changes the attack for every player at once, and it needs bullet counts for two modules whose present counts CreateAttack never sets, so I would be guessing at balance. Letting a module join from a given factor upwards needs no new numbers in this class and leaves balance to whoever configures the attack.

I give modules 1 and 2 a minimum each, as two settable float properties, Module1MinDifficulty and Module2MinDifficulty. The third gets none. It is the one tuned to the difficulty, and if it always fires, no combination of settings can produce an attack in which the enemy appears and shoots nothing. Two plain properties also fit a class that already names its modules one by one, so I don't turn them into an array for this.

The default has to mean "always joins". Zero is tempting but it rests on the factor never being negative, and nothing in CreateAttack clamps it. Negative infinity avoids the question, because no factor is smaller than it. The program creates this attacker with a plain parameterless constructor, and BulletFactory holds it in a public member and calls Initialize on it. Field initialisers are therefore enough, existing callers need nothing new, and the owner can set the minimums at any time before shooting starts.

The next question is when to decide. CreateAttack reads the factor, so the comparison should use that same value; otherwise the third module could be tuned for one difficulty while the others are picked for another. But if CreateAttack itself fixed the choice, a second CreateAttack during a running attack could flip it, and a module that had started would never receive its OnEnd. So CreateAttack only remembers the factor, and StartShoot makes the choice and stores it in two flags. OnAttackEnd reads those flags and not the minimums, which means that raising a minimum mid-attack can't leave a module running either.

Both CreateAttack and StartShoot are virtual, so a subclass may replace either. If the remembered factor was never written, it stays at positive infinity, which is below no minimum, and every module joins. If StartShoot is replaced or hasn't run yet, the flags are still false and OnAttackEnd ends all three modules as it does now. That is why I word the flags as "held back" and not as "active": their untouched state is today's behaviour.

Take a minimum of 0.5 for the first module and 0.8 for the second. With factor 0.3 the present code starts all three modules, and the third fires 22 bullets at an interval of 1165. With the minimums in place, 0.3 is below both, so only the third starts, with the same 22 bullets and 1165. At factor 0.5 the first module joins, because the comparison is a strict less-than and reaching the minimum counts, while the second still waits. With neither minimum set, 0.3 starts all three, exactly as before.

Two assumptions deserve a check in BulletFormulaModule. A module that is registered but not started should stay idle while the enemy updates; that is probably so, since the modules already exist between Initialize and the first StartShoot. I also skip OnEnd for a held-back module because ending something that never started is a pairing it probably doesn't expect. The shared sequence needs no special care: it is switched on for the third module in any case, and a held-back module should simply add nothing to it.

Tests should pin down the default case first: with no minimums, all three modules get OnStart and OnEnd at factor 0 and at 1. Then come a factor just below, exactly at and above a minimum, for each module separately. The most valuable case starts an attack with a module joined, raises its minimum or calls CreateAttack with a lower factor, and checks that OnAttackEnd still ends that module. The class header also says that StartShoot starts all three modules, so that sentence has to describe the new rule.

@@ -3,7 +3,8 @@
  * into one shared entity sequence, then runs them through an attack cycle. Initialize must run
  * first, because it creates the enemy and modules that every other method uses. CreateAttack
  * revives the enemy and tunes only the third module to the difficulty factor. StartShoot switches
- * the sequence on and starts all three modules, and OnAttackEnd undoes this. Update and Draw
+ * the sequence on and starts the third module, plus the first and second if the factor is not
+ * below Module1MinDifficulty and Module2MinDifficulty. OnAttackEnd undoes this. Update and Draw
  * forward to the enemy, and Draw first places it at the given position.
  */
 using SyveRa;
@@ -19,6 +20,31 @@
 		protected BulletFormulaModule m_formulaModule2;
 		protected BulletFormulaModule m_formulaModule3;
 		
+		// No factor is below the default minimums, so modules 1 and 2 join every attack until a
+		// minimum is set.
+		protected float m_module1MinDifficulty = float.NegativeInfinity;
+		protected float m_module2MinDifficulty = float.NegativeInfinity;
+		// The factor read by the last CreateAttack. Until then it holds no module back.
+		protected float m_attackFactor = float.PositiveInfinity;
+		// Set by StartShoot for the modules that sit out the current attack.
+		protected bool m_module1HeldBack;
+		protected bool m_module2HeldBack;
+		
+		// The lowest difficulty factor at which the first module joins the attack. A change takes
+		// effect at the next StartShoot.
+		public float Module1MinDifficulty
+		{
+			get { return m_module1MinDifficulty; }
+			set { m_module1MinDifficulty = value; }
+		}
+		
+		// The same for the second module. The third has no minimum, so an attack is never empty.
+		public float Module2MinDifficulty
+		{
+			get { return m_module2MinDifficulty; }
+			set { m_module2MinDifficulty = value; }
+		}
+		
 		[Inject]
 		public IEntityFactory m_entityFactory
 		{
@@ -147,8 +173,15 @@
 			// sequence is switched off before each module's OnEnd.
 			m_enemy.Dead = true;
 			m_bulletSequence.Active = false;
-			m_formulaModule1.OnEnd();
-			m_formulaModule2.OnEnd();
+			// A module that StartShoot held back never started, so it gets no OnEnd.
+			if (!m_module1HeldBack)
+			{
+				m_formulaModule1.OnEnd();
+			}
+			if (!m_module2HeldBack)
+			{
+				m_formulaModule2.OnEnd();
+			}
 			m_formulaModule3.OnEnd();
 		}
 		
@@ -185,6 +218,8 @@
 			// gives 1075 and 24, and 1 gives 850 and 28; the int cast truncates, so 0.3 adds 2
 			// bullets. Modules 1 and 2 keep the values set in Initialize.
 			float factor = m_parameter.GetDifficultyFactor();
+			// StartShoot compares this with the minimums of modules 1 and 2.
+			m_attackFactor = factor;
 			
 			m_formulaModule3.DiffifultyFactor = factor;
 			m_formulaModule3.NextWaveIntervals = new float[]{MathHelper.Lerp(1300.0f, 850.0f, factor)};
@@ -195,8 +230,18 @@
 		public virtual void StartShoot()
 		{
 			m_bulletSequence.Active = true;
-			m_formulaModule1.OnStart();
-			m_formulaModule2.OnStart();
+			// The choice is kept until the next StartShoot, so OnAttackEnd ends the same modules
+			// even if the factor or a minimum changes in between.
+			m_module1HeldBack = m_attackFactor < m_module1MinDifficulty;
+			m_module2HeldBack = m_attackFactor < m_module2MinDifficulty;
+			if (!m_module1HeldBack)
+			{
+				m_formulaModule1.OnStart();
+			}
+			if (!m_module2HeldBack)
+			{
+				m_formulaModule2.OnStart();
+			}
 			m_formulaModule3.OnStart();
 		}
 
